Simplify the control flow in the differences parser without changing any result. The padding that keeps numbers matched to strings is written separately for literal and hex items, and so are the delimiter stripping and the swap of an item's last offset, so a fix to one kind can easily miss the other. Bracket scanning and escape letters sit in deeply nested else blocks, and two escape and slash conditions are longer than what they decide. Each rule should be stated once and read flat. Strings, offsets, flags and exceptions must stay exactly as they are for every input.

ParseDifferences works in two passes, and in both of them literal strings and hex strings follow the same bookkeeping. The first pass collects items in list and numbers in list2; the second expands each item and places its number in offsetList. The rules that keep these lists aligned are the heart of this code, yet each is written twice, once per kind of string. That is the main thing I want to remove.

In the first pass, the branch for '(' and the branch for '<' differ only in the helper that reads the item. Both then add 0.0 to list2 when it is shorter than list, and both then add the item. Around them sits a ladder of inverted tests, with '[' and ']' excluded on the outside and '>' and ')' excluded at the bottom. To learn which characters start a number, I have to gather conditions from five nesting levels.

Only three outcomes exist: the character opens a string, it is one of four delimiters to skip, or it starts a number. I can say that directly with one branch for '(' or '<', which picks the helper, and one else-if that rejects '[', ']', '>' and ')' before reading a number. The order inside the string branch has to hold: the helper runs first, then the padding check, then the add. It matters that the check comes before the item joins list, because afterwards the counts would compare differently and a string at the very start would look as if it lacked a number.

Take "[(a)(b)]". Today the first '(' gives the item "(a)" with both lists empty, so nothing is padded. The second finds list2 at zero entries and list at one, so 0.0 goes in before "(b)" is added, and the trailing add makes list2 [0, 0]. With the merged branch the same checks happen at the same moments and list2 is again [0, 0]. For "[(a)<0041>]" the difference is only that the second item now reaches the same padding check rather than a copy of it.

In the second pass, both branches start by cutting the first and last character from the item, using the same Substring call under two names, text2 and value2. The comment explaining why this is safe sits only on the literal side, although it applies to both. Moving the call and its comment ahead of the StartsWith test makes it one statement, and the hex branch can pass text2 to GetStringArray. Since one of the two branches always runs, the Substring call happens once per item either way, so nothing new can throw.

Both branches also end by removing the last entry of offsetList when there is one, and the item's number is added straight after them. I want that removal next to the add, because together they form one operation: the last slot is given to the number. Nothing sits between the end of either branch and the add, so moving the removal out keeps the sequence of list operations identical for both kinds of item.

With "[(ab) -120 (c)]", the literal branch adds 0.0 for a and for b, one is removed and -120 goes in, leaving [0, -120]. Then c adds 0.0, which is removed and replaced by the trailing 0.0, for [0, -120, 0]. The shared removal goes through the same states. The only difference is that it runs after the if/else instead of at the end of the branch.

There is one case I must not tidy by accident. For "[(a) -120 () 50]" the empty item has no codes, so the removal takes away the -120 belonging to a and 50 takes its place, giving offsetList [50] against the single string a. A guard that only removed an entry when the current item had added one would look more careful, but it would give [-120, 50] and put the lists out of step. The condition therefore stays on offsetList.Count, and I will describe this case in a comment, since the present code gives no hint of it.

An empty item at the very start is a different matter. With "[() 5 (a)]" the count is zero at the first item, so nothing is removed and 5 is added without a string to go with it. That result is questionable, but changing it would alter what callers receive, and this work is meant to be invisible to them. GraphicsRenderer reads StringArray, OffsetList and IsConstrainedStringArray after calling ParseDifferences, so the contents of those lists are exactly what I need to preserve.

In GetStringWithParenteses, the flag that marks an escaped character is set through two nested conditionals with three assignments. Worked through, it becomes true in one situation only: the current character is a backslash and the flag was not already set. Every other combination gives false. A single assignment from !flag && c == '\\' covers the whole truth table, and the comment above it about an escaped backslash clearing the flag remains accurate. For two backslashes followed by ')', the flag goes true and then false in both forms, so that parenthesis is still unescaped. For one backslash followed by ')', it is true when the parenthesis is examined.

The '#' handling has a smaller version of the same problem. Its condition accepts either !flag, or flag together with num2 == num - 1. The second operand of the or is only evaluated once flag is known to be true, so testing flag again adds nothing. Dropping it leaves the same decision and matches the comment above it more closely, which describes two alternatives and not three tests.

GetEscapeCharacter maps five letters to control characters through four levels of else. A switch on chr with a return per case suits a fixed mapping, and a default that returns ' ' keeps the rule that unlisted letters become a space. The letter n still gives a line feed, and x still gives a space. I considered a static dictionary, but for five constant pairs it would add a field and a lookup to maintain, with no gain in clarity over a switch.

I also considered extracting a private method that takes an item and its number and does all the alignment work. The literal side always adds false to isConstrainedStringArray, while the hex side copies a flag per entry, so such a method would need both passed in or a converted list. Keeping the two expansion loops apart and sharing only what surrounds them is the smaller step. It leaves the real difference between the two kinds of item visible. No signature changes, so ContentStreamParser and GraphicsRenderer should need no adjustment.

A test should compare all three lists for a few arrays: adjacent strings without a number, a mix of literal and hex items with numbers between them, an empty literal in the middle, and an empty one at the start. The middle case, with its [50], is the one most likely to break in a later cleanup. It is also worth pinning a string with an escaped parenthesis, one ending in an escaped backslash, each of the five escape letters, one unlisted letter, and a '#' directly after '/' as well as one further along.

@@ -109,43 +109,24 @@
             while (i < array.Length)
             {
                 char c = array[i];
-                if (c != '[')
-                {
-                    if (c != ']')
-                    {
-                        if (c == '(')
-                        {
-                            string item = GetStringWithParenteses(stringContent, ref i);
-                            // When a string follows another string with no number between them, a
-                            // 0.0 is inserted so that list2[j] stays the number after list[j];
-                            // "[(a)(b)]" ends with list2 as [0, 0] after the trailing add.
-                            if (list2.Count < list.Count)
-                            {
-                                list2.Add(0.0);
-                            }
-                            list.Add(item);
-                        }
-                        else
-                        {
-                            if (c == '<')
-                            {
-                                string item2 = GetStringWithHexValue(stringContent, ref i);
-                                if (list2.Count < list.Count)
-                                {
-                                    list2.Add(0.0);
-                                }
-                                list.Add(item2);
-                            }
-                            else
-                            {
-                                if (c != '>' && c != ')')
-                                {
-                                    double value = GetOffsetValue(stringContent, ref i);
-                                    list2.Add(value);
-                                }
-                            }
-                        }
-                    }
+                if (c == '(' || c == '<')
+                {
+                    string item = c == '('
+                        ? GetStringWithParenteses(stringContent, ref i)
+                        : GetStringWithHexValue(stringContent, ref i);
+                    // When a string follows another string with no number between them, a 0.0 is
+                    // inserted so that list2[j] stays the number after list[j]; "[(a)(b)]" ends
+                    // with list2 as [0, 0] after the trailing add.
+                    if (list2.Count < list.Count)
+                    {
+                        list2.Add(0.0);
+                    }
+                    list.Add(item);
+                }
+                else if (c != '[' && c != ']' && c != '>' && c != ')')
+                {
+                    double value = GetOffsetValue(stringContent, ref i);
+                    list2.Add(value);
                 }
                 i++;
             }
@@ -162,13 +143,13 @@
             while (j < list.Count)
             {
                 string text = list[j];
+                // Strips the enclosing delimiters, which every item has because the scanning
+                // helpers include them.
+                string text2 = text.Substring(1, text.Length - 2);
                 // Items starting with '(' are parsed as literal character codes, and all others as
                 // hex digit groups.
                 if (text.StartsWith("(", StringComparison.Ordinal))
                 {
-                    // Strips the enclosing delimiters, which every item has because the scanning
-                    // helpers include them.
-                    string text2 = text.Substring(1, text.Length - 2);
                     IList<char> characterCodeList = GetCharacterCodeList(text2);
                     using (IEnumerator<char> enumerator = characterCodeList.GetEnumerator())
                     {
@@ -180,17 +161,12 @@
                             isConstrainedStringArray.Add(false);
                         }
                     }
-                    if (offsetList.Count > 0)
-                    {
-                        offsetList.RemoveAt(offsetList.Count - 1);
-                    }
                 }
                 else
                 {
-                    string value2 = text.Substring(1, text.Length - 2);
                     IList<bool> flag;
                     // flag gets one entry for each returned string, so k indexes both lists.
-                    IList<string> list3 = GetStringArray(value2, out flag);
+                    IList<string> list3 = GetStringArray(text2, out flag);
                     int k = 0;
                     while (k < list3.Count)
                     {
@@ -200,10 +176,12 @@
                         isConstrainedStringArray.Add(flag[k]);
                         k++;
                     }
-                    if (offsetList.Count > 0)
-                    {
-                        offsetList.RemoveAt(offsetList.Count - 1);
-                    }
+                }
+                // Drops the 0.0 of the item's last code, or the previous item's number when the
+                // item has no codes, so that the item's own number takes that place.
+                if (offsetList.Count > 0)
+                {
+                    offsetList.RemoveAt(offsetList.Count - 1);
                 }
                 offsetList.Add(list2[j]);
                 j++;
@@ -242,21 +220,7 @@
                 }
                 // A backslash that is itself escaped clears the flag, so in "\\)" the ')' is not
                 // treated as escaped.
-                if (flag && c == '\\')
-                {
-                    flag = false;
-                }
-                else
-                {
-                    if (c == '\\')
-                    {
-                        flag = true;
-                    }
-                    else
-                    {
-                        flag = false;
-                    }
-                }
+                flag = !flag && c == '\\';
                 c = stringContent[++startOffset];
             }
             text += c.ToString();
@@ -394,7 +358,7 @@
                     // '#' stays a literal character when no '/' has been seen, or when the
                     // recorded '/' index equals num - 1; otherwise the pending '/' is dropped and
                     // the digits after '#' are read as hex.
-                    if (!flag || (flag && num2 == num - 1))
+                    if (!flag || num2 == num - 1)
                     {
                         list.Add(c);
                     }
@@ -553,40 +517,21 @@
         /// </summary>
         private static char GetEscapeCharacter(char chr)
         {
-            char result = ' ';
-            if (chr == 't')
-            {
-                result = '\t';
-            }
-            else
-            {
-                if (chr == 'n')
-                {
-                    result = '\n';
-                }
-                else
-                {
-                    if (chr == 'r')
-                    {
-                        result = '\r';
-                    }
-                    else
-                    {
-                        if (chr == 'f')
-                        {
-                            result = '\f';
-                        }
-                        else
-                        {
-                            if (chr == 'b')
-                            {
-                                result = '\b';
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
+            switch (chr)
+            {
+                case 't':
+                    return '\t';
+                case 'n':
+                    return '\n';
+                case 'r':
+                    return '\r';
+                case 'f':
+                    return '\f';
+                case 'b':
+                    return '\b';
+                default:
+                    return ' ';
+            }
         }
     }
 }
